The notify button in the toolbar's start state looks exactly the same when it is disabled as when it is enabled, because its normal picture is also used as its disabled one. Users cannot tell from the button that a click will do nothing, while the sign-in button beside it has its own disabled artwork. Give the notify button a disabled look that is clearly gray and faded but still recognisable as the same icon, at the same size. No new artwork should be needed, and its normal, pressed and hot pictures must stay as they are.

The start state hands every image button four pictures in a fixed order: normal, pressed, hot and disabled. For the notify button the first and the fourth are both ClientArtwork.btn_notify_48, and the comment above the call says plainly that the button therefore looks the same when disabled. The sign-in button just before it passes btn_signin_48_dis in the fourth position, so the two buttons signal the same condition differently. The gap lies in what is passed here, not in how a button chooses its picture.

The obvious fix would be a btn_notify_48_dis resource to match the sign-in one. I don't want to depend on that: the present call falls back to the normal picture, which probably means no such artwork exists, and naming a resource that isn't there would break the build. Reusing the pressed or hot picture would be worse, because those already mean something else to the user. Deriving the disabled picture from the normal one needs nothing new from a designer, and it follows along if the normal icon is ever redrawn.

System.Drawing is already imported, so the drawing types are at hand; only the color matrix, image attributes and pixel format need System.Drawing.Imaging. I considered setting pixels one at a time, but a color matrix does the whole conversion in a single draw call and puts the rule in one small table. A ready-made helper from the forms library would also do, but then the amount of fading would be out of our hands, and this file doesn't import that library.

The look has two parts. Color goes away by giving red, green and blue the same weighted sum, 0.299 of red, 0.587 of green and 0.114 of blue, which add up to 1, so white stays white and black stays black. Fading comes from multiplying alpha by 0.4. Gray alone would be too subtle for an icon that has little color to start with, and fading alone would leave a colored icon looking merely pale, so I want both.

Take an opaque pure red pixel, 255, 0, 0 with alpha 255. Today the disabled picture shows precisely that pixel, since it is the normal picture. With the conversion each channel becomes 0.299 times 255, about 76, and alpha becomes 0.4 times 255, which is 102, so the toolbar sees a faint dark gray. A fully transparent pixel has alpha 0 before and after, so the empty area around the icon remains empty and no gray box appears behind it.

Size needs some care. The copy takes the width and height of the source in pixels, and the draw call maps the full source rectangle to the same rectangle in pixel units, so nothing is scaled. I also carry over the horizontal and vertical resolution, because a new bitmap otherwise gets the screen's resolution, and any code that draws by physical size would show the disabled icon slightly larger or smaller than the normal one. A 32-bit format with alpha is required whatever the source format is, or the fading would have nowhere to go.

The source picture must not be altered, since that same resource is still what the button shows when enabled. Drawing into a separate bitmap guarantees this. The graphics object and the image attributes are temporary and go into using blocks. The finished bitmap is passed to the button and must not be disposed here, because the button needs it for as long as it may be drawn disabled.

I thought about keeping a single shared copy in a static field, because the end state builds a new start state, so this constructor can run more than once in a session. I decided against it. Whether a button disposes its old pictures when it is given new ones still has to be checked, and a shared bitmap that had been disposed would fail the next time round. A fresh small icon each time costs very little, and once nothing refers to it the runtime reclaims it.

The constructor keeps its signature, so the end state, which passes the toolbar and args.Data, compiles and behaves as before. The order of the calls is unchanged too, and DisableToolbar(DisabledBar.None) still comes last, after all buttons have their pictures. What a user can notice is only the notify button's appearance while disabled. If another state sets this button's pictures again, it will probably override the new look there, and that is worth a check when trying it out.

Two comments need attention. The one above the notify call would become false, so it should say that the picture is derived. The file header stays true in saying that each button gets four images, but a reader should learn there that one of them is drawn in code, as that is the exception in a list of resources.

A test can use a toolbar stand-in that records what each button receives. It should pin down that the first three notify pictures are still the normal, pressed and hot artwork, and that the fourth has the same width and height as the normal one. For sample pixels it should check that red, green and blue are equal and that alpha is about 0.4 of the source, allowing a difference of one or two for rounding. A transparent corner pixel should stay transparent.

@@ -1,11 +1,13 @@
 /*
  * Builds the toolbar's first look before sign-in. Each image button gets four images: normal,
- * pressed, hot and disabled. The labels show the attach caption, zero documents and an empty
+ * pressed, hot and disabled. The disabled image of the notify button is drawn here, as a gray and
+ * faded copy of its normal image. The labels show the attach caption, zero documents and an empty
  * sticky note. The marketplace button is shown only when the database's application type maps to a
  * marketplace. A later network report that combines signed in with network available returns the
  * sign-in transition, and every other report is handled by the base class.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using PelvaVio.Client.Artwork;
 using PelvaVio.Client.BusinessObjects;
 using PelvaVio.Client.Common.Interfaces;
@@ -22,6 +24,14 @@
 {
   internal sealed class StartState : ToolbarState
   {
+    // How much of the normal image's opacity is left in a disabled image drawn here.
+    private const float DisabledOpacity = 0.4f;
+
+    // Share of each color channel in the gray value. They add up to 1, so white stays white.
+    private const float RedWeight = 0.299f;
+    private const float GreenWeight = 0.587f;
+    private const float BlueWeight = 0.114f;
+
     public StartState(IToolbarWindow toolbar, IApplicationContext database)
       : base(toolbar, database)
     {
@@ -31,13 +41,13 @@
         ClientArtwork.btn_signin_48_hot,
         ClientArtwork.btn_signin_48_dis);
 
-      // The notify button reuses its normal image as its disabled image, so it looks the same when
-      // disabled.
+      // The notify button's disabled image is derived from its normal image, so it needs no artwork
+      // of its own.
       Toolbar.ClientMessagesButton.SetImages(
         ClientArtwork.btn_notify_48,
         ClientArtwork.btn_notify_48_down,
         ClientArtwork.btn_notify_48_hot,
-        ClientArtwork.btn_notify_48);
+        CreateDisabledImage(ClientArtwork.btn_notify_48));
 
       // client toolbar is showing the "Attach Page" button
       Toolbar.AttachLabel = Resources.AttachLabel;
@@ -86,6 +96,34 @@
     }
 
     /// <summary>
+    /// Draws a gray, faded copy of a button's normal image. The given image is not changed, and the
+    /// copy has the same size and resolution. The copy is not disposed here, because the button
+    /// that receives it goes on using it.
+    /// </summary>
+    private static Bitmap CreateDisabledImage(Image normal)
+    {
+      Bitmap disabled = new Bitmap(normal.Width, normal.Height, PixelFormat.Format32bppArgb);
+      disabled.SetResolution(normal.HorizontalResolution, normal.VerticalResolution);
+
+      using (Graphics graphics = Graphics.FromImage(disabled))
+      using (ImageAttributes attributes = new ImageAttributes())
+      {
+        attributes.SetColorMatrix(CreateDisabledColorMatrix());
+        graphics.DrawImage(
+          normal,
+          new Rectangle(0, 0, normal.Width, normal.Height),
+          0,
+          0,
+          normal.Width,
+          normal.Height,
+          GraphicsUnit.Pixel,
+          attributes);
+      }
+
+      return disabled;
+    }
+
+    /// <summary>
     /// Only both conditions together leave the start state here; for example, SignedIn with no
     /// network falls through to the base handling.
     /// </summary>
@@ -99,5 +137,21 @@
 
       return base.SetNetworkStatus(status, signIn);
     }
+
+    /// <summary>
+    /// Rows are the incoming red, green, blue and alpha; columns are the outgoing ones. All three
+    /// colors get the same weighted sum, which is gray, and alpha is scaled down.
+    /// </summary>
+    private static ColorMatrix CreateDisabledColorMatrix()
+    {
+      return new ColorMatrix(new float[][]
+      {
+        new float[] { RedWeight, RedWeight, RedWeight, 0f, 0f },
+        new float[] { GreenWeight, GreenWeight, GreenWeight, 0f, 0f },
+        new float[] { BlueWeight, BlueWeight, BlueWeight, 0f, 0f },
+        new float[] { 0f, 0f, 0f, DisabledOpacity, 0f },
+        new float[] { 0f, 0f, 0f, 0f, 1f }
+      });
+    }
   }
 }
